The settings class repeats the same block for every value it carries from one name to another: test the value, negate the answer, and only then read it again and store it. Seven plain carry-overs in De and DN spell this out separately, so the rule for when a value is copied has no single home, and the real differences (the names, and whether the value is upper-cased) are hard to see. State that rule once and make each plain carry-over readable as a source name, a target name and its casing. Stored keys, values and order must not change.

De and DN mostly do one simple thing: take a value stored under one name and store it under another in the same Rcx object. Each such step currently takes six lines. It calls Fe.Dq on the value, assigns the negation of the result back to b, tests b, and then reads the same value a second time to hand it to xI. Five of these steps sit one after another in De and two more make up the whole of DN.

The length matters less than what it hides. Among the five steps in De, four upper-case the value and one does not: CallbackURL goes to redirect_uri exactly as it stands. That is an important difference, because the path of an address can be case-sensitive, yet today it shows only as a missing ToUpper call at the end of one line among thirty similar ones. Somebody adding a sixth setting by copying the nearest block could easily take the wrong variant.

The source name is also written twice in every block, once for the test and once for the read. If the two ever drift apart, the code tests one setting and copies another, and nothing would flag it. All seven pairs agree at present, so there is no wrong result to correct. I simply want a shape in which that mistake cannot be made.

I settle on one private static method, CopySetting, that takes the settings object, the source name, the target name and a flag for upper-casing. It reads the value once, asks Fe.Dq about it, and writes only when the answer is false. Each plain step then becomes a single call. I pass the flag by name, as upperCase: true or upperCase: false, because a bare true at the end of four arguments would tell the reader nothing.

I consider two methods, one for each casing, which would avoid the flag. Each would need its own copy of the Fe.Dq test, though, and having that test in one place is the point of the work. A table of name pairs walked by a loop is another option. For five entries in one method and two in another it brings more machinery than it saves, and it makes the order of the writes less obvious than a plain sequence of calls.

Order does matter here. The comment right after the AccessType step says that what follows runs once AccessType has been copied, so that an APP auth mode forces access_type to OFFLINE whatever AccessType held. I therefore keep every call where its block stands now, with AuthMode first and AccessType last of the five. That comment remains true as written, and the conditional step it introduces stays outside this change, because it is a decision about a value and not a straight copy.

Take AuthMode holding "app", and suppose Fe.Dq returns false for it. Today b becomes false, is flipped to true, and xI stores "APP" under authmode. With the new method, value is "app", the guard lets it through, and because upperCase is true xI again receives authmode and "APP". For CallbackURL holding "/Return/Path", both forms store "/Return/Path" under redirect_uri with its capitals intact, since that call passes false.

The other branch is just as important. Suppose DN runs when Fe.Dq returns true for refresh_token, while expires_in is "1800" and Fe.Dq returns false for it. Today the first block writes nothing, so OAuthRefreshToken keeps whatever it had, and ExpiresIn becomes "1800". The new method gives the same outcome: the first call returns without touching xI, and the second stores "1800". It must never write an empty or null value in the skipped case, because that would wipe a refresh token that was stored earlier.

One detail does differ inside: lS is called once per copied setting and no longer twice. The result is the same as long as lS is a plain lookup, which it probably is given how these methods use it, but it is worth a quick check. The ToUpper call keeps its present form without a culture argument, and it still runs only after the guard. Switching to an invariant variant could change stored values under some cultures, and that would be a separate decision.

In DN the local b has no purpose once both blocks become calls, so it goes. The comment there explains both the Fe.Dq condition and its consequence. The condition now belongs beside CopySetting, where it is actually tested, so I put it there and leave DN with the part that matters to its reader: a missing field leaves the earlier setting unchanged. I leave the other locals in De alone, since tidying them is not part of this purpose.

Nothing changes for the rest of the program. The class is registered elsewhere through typeof(SSZ), and its name, its base class and the signatures of De and DN all stay the same. The new method is private and static, holds no state, and needs no new import. All the key strings, such as approval_prompt, response_type and expires_in, are carried over letter for letter, because other code or a remote service probably depends on them.

A test should pin down the mapping itself. For De, give all five sources mixed-case values, with an auth mode other than APP, and check that authmode, approval_prompt, response_type and access_type come out upper-cased while redirect_uri is untouched. A second case should set AccessType to "online" with AuthMode "app" and expect access_type to end as "OFFLINE", which guards the order. For DN, start with both targets already filled, supply only one of the two fields, and check that the other target keeps its old value. Those cases should hold equally before and after the change, which is the right measure for a refactor like this one.

@@ -11,6 +11,24 @@
 internal class SSZ : SSk
 {
   #region Methods
+  // Copies the value stored under source to target, upper-cased when upperCase is set.
+  // When Fe.Dq returns true for the value, nothing is written and target keeps what it held.
+  private static void CopySetting(Rcx settings, string source, string target, bool upperCase)
+  {
+    string value;
+
+    value = settings.lS(source);
+    if (!(Fe.Dq(value)))
+    {
+      if (upperCase)
+      {
+        value = value.ToUpper();
+      }
+
+      settings.xI(target, value);
+    }
+  }
+
   protected internal override void De(Rcx requestData)
   {
     string authMode;
@@ -19,40 +37,15 @@
     bool b3 = default(bool);
     bool b4 = default(bool);
 
-    b = Fe.Dq(requestData.lS("AuthMode"));
-    b = !(b);
-    if (b)
-    {
-      requestData.xI("authmode", requestData.lS("AuthMode").ToUpper());
-    }
+    CopySetting(requestData, "AuthMode", "authmode", upperCase: true);
 
-    b = Fe.Dq(requestData.lS("CallbackURL"));
-    b = !(b);
-    if (b)
-    {
-      requestData.xI("redirect_uri", requestData.lS("CallbackURL"));
-    }
+    CopySetting(requestData, "CallbackURL", "redirect_uri", upperCase: false);
 
-    b = Fe.Dq(requestData.lS("ApprovalPrompt"));
-    b = !(b);
-    if (b)
-    {
-      requestData.xI("approval_prompt", requestData.lS("ApprovalPrompt").ToUpper());
-    }
+    CopySetting(requestData, "ApprovalPrompt", "approval_prompt", upperCase: true);
 
-    b = Fe.Dq(requestData.lS("ResponseType"));
-    b = !(b);
-    if (b)
-    {
-      requestData.xI("response_type", requestData.lS("ResponseType").ToUpper());
-    }
+    CopySetting(requestData, "ResponseType", "response_type", upperCase: true);
 
-    b = Fe.Dq(requestData.lS("AccessType"));
-    b = !(b);
-    if (b)
-    {
-      requestData.xI("access_type", requestData.lS("AccessType").ToUpper());
-    }
+    CopySetting(requestData, "AccessType", "access_type", upperCase: true);
 
     // This runs after AccessType is copied, so an APP auth mode forces access_type to OFFLINE
     // whatever AccessType held.
@@ -94,24 +87,9 @@
 
   protected internal override void DN(Rcx args)
   {
-    bool b = default(bool);
-
-    // Each value is copied only when Fe.Dq returns false for it, so a missing field leaves the
-    // earlier setting unchanged.
-    b = Fe.Dq(args.lS("refresh_token"));
-    b = !(b);
-    if (b)
-    {
-      args.xI("OAuthRefreshToken", args.lS("refresh_token"));
-    }
-
-    b = Fe.Dq(args.lS("expires_in"));
-    b = !(b);
-    if (b)
-    {
-      args.xI("ExpiresIn", args.lS("expires_in"));
-    }
-
+    // A missing field leaves the earlier setting unchanged.
+    CopySetting(args, "refresh_token", "OAuthRefreshToken", upperCase: false);
+    CopySetting(args, "expires_in", "ExpiresIn", upperCase: false);
   }
   #endregion
 }
